The node and summary modes of the example host need all three values on the command line: IP, port and model. The program already knows sensible defaults for each of them, because it gives them to the panel for its default action. Even so, leaving a value off crashes the program with an unhandled index error instead of falling back to those defaults. Trailing values should be optional. A value given as "-" should also take its default, so a port can be set without typing an IP. Passing more values than the mode takes should print the usage message and exit with code 2, not silently drop the extras.

Today the node and summary cases copy `args[n + 1]` into the API for each of the three entries in `NodeKeys`, in a fixed loop. So `node 10.0.0.5` reads `args[2]`, which does not exist, and the program dies with an `IndexOutOfRangeException` before any window or summary appears. The usage text promises `node IP PORT MODEL`, and the code enforces that by crashing rather than by telling the user.

This is odd because the same case sets up `api.Defaults` right after the loop, with three literals: "127.0.0.1", "10040" and "000". The comment says these are what `SetDefaultValue` copies back when the panel's default action runs. The program already has a value for every node key that it considers reasonable. It just doesn't use them for the command line.

What I want is for the command line and the panel's default action to share one source of defaults. I'll lift the three literals into a static array, `NodeDefaults`, that sits beside `NodeKeys` and matches it position for position. Then one loop can both fill `api.Defaults[NodeKeys[n]]` from `NodeDefaults[n]` and fill `api[NodeKeys[n]]` from the argument, falling back to `NodeDefaults[n]`. Putting both in one loop means the two can't drift apart: if someone changes the default port, the missing-argument case and the panel's default action change together.

Optional trailing arguments alone aren't quite enough. A user who only wants a different port would still have to type the IP first. So I'll accept "-" as an explicit "use the default here" marker. `summary - 10041` then means default IP, port 10041, default model. I'll keep the marker in a named constant, `DefaultMarker`, so the check and its meaning are written down in one place. An empty-string argument stays a real value and passes through unchanged. Only a missing position or a literal "-" falls back.

The lookup itself goes into a small private static helper, `NodeArgument(args, index, fallback)`. It returns the fallback when `index >= args.Length` or when the argument equals the marker, and otherwise returns the argument. I could inline a ternary in the loop, but two conditions plus an index into `args` read badly on one line. The helper also keeps the loop about what is set rather than how each value is picked.

Extra arguments are the other side of the same problem. Today `node a b c d` silently ignores `d`, because the loop only runs three times. Now that positions are optional and "-" is allowed, a stray extra value more likely means the user misplaced something. So before the loop I'll check `args.Length > NodeKeys.Length + 1` and, if it's true, print the usage to standard error and return 2. That matches what the `default` branch already does for an unknown mode. Tying the limit to `NodeKeys.Length` keeps it right if a key is ever added.

Since the usage text is now printed from two places, I'll move it into a `Usage` constant and use it in both the new check and the existing `default` branch. The text itself has to change too. It becomes `node [IP [PORT [MODEL]]] | summary [IP [PORT [MODEL]]]`, with the device and port parts unchanged. The header comment repeats the same synopsis, so I'll update it to match and add a line saying that an omitted value or "-" takes the panel's default. Otherwise the comment would still claim all three are required.

The device case is left alone. It has no defaults to fall back on: `Group`, model and address come only from the command line. Making them optional would mean inventing values this file has no basis for. The port case takes no arguments and doesn't change either. The comment about an empty first argument falling through to the usage message with exit code 2 stays true, since that branch now prints the same text through the constant.

Some examples. `node 10.0.0.5 10040 001` sets the three keys to exactly those values, as before, and the defaults are the same three literals as before, so a complete command line behaves identically. `summary` alone currently throws on `args[1]`. With the new lines it sets IP to 127.0.0.1, port to 10040 and model to 000, and then prints the summary pairs and returns 0. `summary - 10041` currently throws on `args[3]`. Now it gives 127.0.0.1, 10041 and 000. `node a b c d` currently opens the panel with a, b and c. Now it prints the usage and exits with 2.

The order of the assignments changes slightly: each key's default is now set just before its value, not after all three values. The API is a plain keyed store as this file uses it, and nothing reads it until `node.UpdateData(false)`, which comes after the loop. So the order should make no difference, though it's worth confirming that the `DriverApi` indexer setter has no side effect that depends on `Defaults` being empty. The comment about `SetDefaultValue` moves into the loop, reworded so it still says where those defaults end up.

A test of the exit paths should check several things. No node arguments yields the three default values in the summary output. A "-" in any position yields that position's default and leaves the others alone. A full argument list behaves exactly as today. Four node values give exit code 2 and the usage text on standard error. An unknown mode still gives the same usage text, now including the optional-argument form. The OK button in node mode then prints whatever the panel saved, whether each value came from the command line or from a default.

@@ -1,6 +1,7 @@
 // Does the host's part and no more: makes the stand-in API with settings from the arguments,
 // creates the real panel, hands it the API and shows it in a window.
-//   device GROUP MODEL ADDRESS | node IP PORT MODEL | summary IP PORT MODEL | port
+//   device GROUP MODEL ADDRESS | node [IP [PORT [MODEL]]] | summary [IP [PORT [MODEL]]] | port
+// A node or summary value that is left off, or given as "-", takes the panel's default.
 namespace BradeVel.Drivers.YAS_BESV.Example
 {
     using System;
@@ -10,6 +11,14 @@
     internal static class Program
     {
         private static readonly string[] NodeKeys = { "[node],ipaddress", "[node],portno", "[node],model" };
+
+        // One default per entry of NodeKeys, in the same order.
+        private static readonly string[] NodeDefaults = { "127.0.0.1", "10040", "000" };
+
+        // Stands for "use the default" so that a later value can be given without the earlier ones.
+        private const string DefaultMarker = "-";
+
+        private const string Usage = "usage: device GROUP MODEL ADDRESS | node [IP [PORT [MODEL]]] | summary [IP [PORT [MODEL]]] | port";
 
         [STAThread]
         private static int Main(string[] args)
@@ -44,15 +53,21 @@
                     break;
                 case "node":
                 case "summary":
+                    // More values than there are keys are a mistake in the command line, not
+                    // something to drop silently.
+                    if (args.Length > NodeKeys.Length + 1)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
                     for (int n = 0; n < NodeKeys.Length; n++)
                     {
-                        api[NodeKeys[n]] = args[n + 1];
+                        // The defaults are what SetDefaultValue copies back into the settings when
+                        // the panel's default action runs; a missing or "-" argument takes the
+                        // same value, so both agree.
+                        api.Defaults[NodeKeys[n]] = NodeDefaults[n];
+                        api[NodeKeys[n]] = NodeArgument(args, n + 1, NodeDefaults[n]);
                     }
-                    // These are what SetDefaultValue copies back into the settings when the
-                    // panel's default action runs.
-                    api.Defaults[NodeKeys[0]] = "127.0.0.1";
-                    api.Defaults[NodeKeys[1]] = "10040";
-                    api.Defaults[NodeKeys[2]] = "000";
                     MachineLANControl node = new MachineLANControl();
                     node.Api = api;
                     // Summary mode must be set before the load, because DDX_Text adds title/value
@@ -91,7 +106,7 @@
                     shown = new Control[] { new PortLANCosntrol() };
                     break;
                 default:
-                    Console.Error.WriteLine("usage: device GROUP MODEL ADDRESS | node IP PORT MODEL | summary IP PORT MODEL | port");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
             form = new Form();
@@ -100,5 +115,16 @@
             Application.Run(form);
             return 0;
         }
+
+        // Returns the argument at the index, or the fallback when the argument is absent or is
+        // the default marker.
+        private static string NodeArgument(string[] args, int index, string fallback)
+        {
+            if (index >= args.Length || args[index] == DefaultMarker)
+            {
+                return fallback;
+            }
+            return args[index];
+        }
     }
 }
